The analytical model validator is harder to read than its job warrants. All three rules repeat the same wiring. The check that assigned nodes lie on the slab sorts and de-duplicates the nodes although its answer is a plain yes or no, spells out the coordinate rounding twice, and buries its only failure two conditions deep beside an unexplained distance. Please simplify the class so that each of these things is said once and the pass condition for a node reads directly. Validation results, messages, rule order and the way callers construct the validator must stay as they are.

The constructor registers three rules, and each is the same chain: `RuleFor(m => m)`, then `Must` with a method of this class, then `WithMessage`. Only the predicate and the text differ. The more serious awkwardness is in `AreAssignedNodesInsideSlab`, where a short question, whether every node with assigned data is on a meshed element or near a joint, is wrapped in work that contributes nothing to the answer.

That work starts with the source of the loop. Nodes with assigned data are ordered by X and then Y, and then poured into a set. The loop has one early exit, `return false`, and otherwise falls through to `return true`. It never reports which node failed, so which failing node comes first is irrelevant. Visiting the same node twice only asks the same question twice. A reader nevertheless has to wonder why the order matters, and the comment about the set encourages that.

Inside the loop, `node.Location.X` and `node.Location.Y` are rounded once inside the `FindLineIndex` calls and again before `FindJointId`. The two pairs have to agree, since both lookups concern the same point, but nothing enforces it. I round both at the top of the loop body and use `x` and `y` for both lookups. The index lookup and the joint lookup then cannot drift apart, and the existing comment about the rounded coordinate still describes what is passed in.

The failure condition is nested: first the element lacks one of its shapes, then no joint is found. I name the positive half `isOnMeshedElement` and join the two with `&&`. Negating `(element?.Shape == null) || (element.ModelShape == null)` gives `(element?.Shape != null) && (element.ModelShape != null)`, and short-circuiting still protects the second access when the element is null. `FindJointId` is still called only when the element does not settle the matter. The literal 0.0002 becomes `JointTolerance`, with the same value, so the comment can refer to the name instead of repeating the number.

Take the case from the comment: `LinesY` is [0, 2.5, 5] and a node sits at Y = 3.1. Add `LinesX` of [0, 2, 4] and X = 1. Today the row is 2 and the column is 1, and if the element there has both shapes the node passes without a joint lookup. With the new lines `x` is 1 and `y` is 3.1, the indices are again 1 and 2, `isOnMeshedElement` is true, and the joint lookup is again skipped. If that element has no `ModelShape`, both forms go on to look for a joint within 0.0002 of (1, 3.1), and both return false when there is none.

A second case shows why the sort can go. Suppose the model holds assigned nodes at (9, 1) and (1, 1) in that order, on the same grid, with the first off the slab and away from any joint. Today (1, 1) is examined first and passes, then (9, 1) gets column -1 and fails. Without the sort (9, 1) is examined first and the result is the same false, only sooner. One assumption deserves a check: if `Node` defines equality so that two nodes with different locations count as equal, the set hides one of them today. That would be odd for an entity with a position, and probably is not so, but I want to confirm it.

For the rules I add a small private `AddModelRule` that takes the condition and the message. The obvious alternative is a single `RuleFor(m => m)` with three `Must` calls chained on it. I avoid that because a cascade setting that stops within a rule would then suppress the later messages, whereas three separate rules stay independent of it. The helper still makes one `RuleFor` per call, in the same order, and the messages are still built while the constructor runs. The `Func` parameter needs `using System`.

I also consider turning the loop into an `All` call with a separate per-node method. It would work, but the loop with its early return is already plain once the noise is gone, and keeping it leaves the explanation of `FindLineIndex` next to the calls it explains.

The command-line executor and the execute panel both build the validator from a storage model, and the constructor signature does not move. The existing tests assert on `IsValid` and should hold unchanged. Worth pinning down are a failing node listed before a passing one and after it, the same node listed twice, a node on an element without both shapes but beside a joint, and a model that breaks two rules and must still yield both messages in order.

@@ -5,6 +5,7 @@
  * an existing joint. The stored model is given once through the constructor and read only by the
  * third rule.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using MeshUtilities;
@@ -17,23 +18,27 @@
 {
     public sealed class AnalyticalModelValidator : AbstractValidator<AnalyticalModel>
     {
+        // How far a joint may lie from a node and still count as being at that node.
+        private const double JointTolerance = 0.0002;
+
         private readonly MainStorageModel storageModel;
 
         public AnalyticalModelValidator(MainStorageModel model)
         {
             storageModel = model;
 
-            RuleFor(m => m)
-                .Must(IsElementCountWithinLimit)
-                .WithMessage(Strings.StringNoOfElementsExceedsProgramLimitationOf0.FormatText(AnalyticalModel.MaxSupportedNumberOfElements).Dot());
+            AddModelRule(IsElementCountWithinLimit,
+                Strings.StringNoOfElementsExceedsProgramLimitationOf0.FormatText(AnalyticalModel.MaxSupportedNumberOfElements).Dot());
+            AddModelRule(IsNodeCountWithinLimit,
+                Strings.StringNoOfNodesExceedsProgramLimitationOf0.FormatText(AnalyticalModel.MaxSupportedNumberOfNodes).Dot());
+            AddModelRule(AreAssignedNodesInsideSlab,
+                $@"{Strings.StringNodeSWithAssignedPropertiesExistOutsideTheSlab.Dot().NewLine()}{Strings.StringReviewTheModel.Dot()}");
+        }
 
-            RuleFor(m => m)
-                .Must(IsNodeCountWithinLimit)
-                .WithMessage(Strings.StringNoOfNodesExceedsProgramLimitationOf0.FormatText(AnalyticalModel.MaxSupportedNumberOfNodes).Dot());
-
-            RuleFor(m => m)
-                .Must(AreAssignedNodesInsideSlab)
-                .WithMessage($@"{Strings.StringNodeSWithAssignedPropertiesExistOutsideTheSlab.Dot().NewLine()}{Strings.StringReviewTheModel.Dot()}");
+        // Each call makes a rule of its own, so one failing rule does not hide the others.
+        private void AddModelRule(Func<AnalyticalModel, bool> condition, string message)
+        {
+            RuleFor(m => m).Must(condition).WithMessage(message);
         }
 
         private bool IsNodeCountWithinLimit(AnalyticalModel model)
@@ -48,30 +53,26 @@
 
         private bool AreAssignedNodesInsideSlab(AnalyticalModel model)
         {
-            // Only nodes with assigned data are checked, and the set drops duplicates. The first
-            // node that fails ends the check with false.
-            foreach (Node node in storageModel.Nodes
-                .Where(n => n.HasAssignedData())
-                .OrderBy(n => n.Location.X).ThenBy(n => n.Location.Y)
-                .ToHashSet())
+            // Only nodes with assigned data are checked. The first node that fails ends the check
+            // with false, so the order of the nodes does not matter.
+            foreach (Node node in storageModel.Nodes.Where(n => n.HasAssignedData()))
             {
+                double x = CoordinateRounding.RoundToTenDecimals(node.Location.X);
+                double y = CoordinateRounding.RoundToTenDecimals(node.Location.Y);
+
                 // FindLineIndex gives the first grid line at or above the rounded coordinate, so
                 // with LinesY [0, 2.5, 5] and Y = 3.1 the row is 2. A coordinate more than
                 // LineTolerance past the last line yields -1.
-                int row = CoordinateRounding.FindLineIndex(model.Lines.LinesY, CoordinateRounding.RoundToTenDecimals(node.Location.Y));
-                int column = CoordinateRounding.FindLineIndex(model.Lines.LinesX, CoordinateRounding.RoundToTenDecimals(node.Location.X));
+                int row = CoordinateRounding.FindLineIndex(model.Lines.LinesY, y);
+                int column = CoordinateRounding.FindLineIndex(model.Lines.LinesX, x);
 
                 MeshElement element = model.GetElementAt(column, row);
                 // A missing element, or one without both shapes, is not yet a failure, because a
-                // joint within 0.0002 of the node still lets it pass.
-                if ((element?.Shape == null) || (element.ModelShape == null))
+                // joint within JointTolerance of the node still lets it pass.
+                bool isOnMeshedElement = (element?.Shape != null) && (element.ModelShape != null);
+                if (!isOnMeshedElement && !model.FindJointId(x, y, JointTolerance).HasValue)
                 {
-                    double x = CoordinateRounding.RoundToTenDecimals(node.Location.X);
-                    double y = CoordinateRounding.RoundToTenDecimals(node.Location.Y);
-                    if (!model.FindJointId(x, y, 0.0002).HasValue)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
